Bad arguments to 経年データ取得 fail in confusing ways or silently. A non-numeric or negative 団体番号, an empty or mismatched key list, a null key value, or an unparseable check date currently surfaces as a format, index or SQL error partway through loading, or as an empty history. The method should reject these up front with a clear argument error, before any query runs. Valid calls must behave exactly as they do now.

経年データ取得 copies its arguments straight into fields and starts work at once. It may first append an age column to 表示必要列, then clear the stores and run the loaders. Nothing checks the arguments first. The doc comment already says 団体番号 must be numeric text because it ends up in Convert.ToInt32, but nothing enforces that. A value like "abc" therefore throws a bare FormatException from somewhere deep in query building. A negative value such as "-1" would probably give a view name like "mm40_d-001" that does not exist. The key lists have the same weakness. As far as I can tell, the query builder walks ks by index, reads kv at the same index, and then adds the date condition with a leading "And". So a kv shorter than ks probably gives an ArgumentOutOfRangeException after a type-probe query has already run. An empty ks probably gives malformed SQL with nothing between "Where" and "And". A check date that is not a date at all is probably sent as text and compared by the server. That means either a conversion error or, for "", an empty history that looks like a real result.

I want all of this decided before any side effect. Checking inside the query-building code would be too late, because by then 表示必要列 may already carry the age column and a probe query may have run. I therefore add one private check that 経年データ取得 calls as its first statement, before 団体番号 is assigned. For the group number I use int.TryParse, which accepts the same integer text that Convert.ToInt32 accepts under the same culture, and I also reject values below zero. For the date I only confirm that DateTime.TryParse succeeds. The string is still passed on unchanged, so the SQL parameter keeps its current form. Each failure throws ArgumentException with a parameter name, which fits the file's habit of throwing plain exceptions with a message.

Some callers could notice the difference. A null 団体番号 used to turn into 0 and query a "d000" view; it is now rejected. A null entry in kv used to become DBNull for non-text columns and simply match nothing; it is now rejected, since a person lookup on a null key cannot succeed. A kv with more entries than ks used to have its extra entries ignored; a count mismatch is now an error in both directions. A null entry in ks is rejected as well. The caller we have builds the date with ToString("yyyy/MM/dd") from a real DateTime, so its date always parses. Its 団体番号 and key lists presumably come from existing configuration.

Two examples. With pgroupID "7", ks ["個人番号"], kv ["123"] and pcheckdate "2023/04/01", every check passes and loading continues exactly as before. With pgroupID "abc", the present code reaches Convert.ToInt32 and throws FormatException after the stores are cleared. The new code throws ArgumentException for pgroupID before anything is touched.

A test should pin the accepted case, and then each rejected case separately: non-numeric and negative group numbers, null ks, empty ks, unequal counts, a null value, and "" as the date. For every rejected case it should also confirm that mc_健診日 and 表示必要列 are left untouched.

@@ -117,10 +117,13 @@
 		}
 
 		/// <summary>
-		/// 団体番号 must be numeric text, because 検索対象 passes it to Convert.ToInt32.
+		/// 団体番号 must be numeric text, because 検索対象 passes it to Convert.ToInt32. Invalid
+		/// arguments throw ArgumentException before any field changes or any query runs.
 		/// </summary>
 		public void 経年データ取得(string pgroupID, ArrayList ks, ArrayList kv, string pcheckdate, int age)
 		{
+			this.入力値検証(pgroupID, ks, kv, pcheckdate);
+
 			団体番号 = pgroupID;
 			mKeySetting = ks;
 			mKeyValue = kv;
@@ -148,6 +151,40 @@
 			this.追加印字経年情報取得();
 		}
 
+
+		/// <summary>
+		/// Rejects a non-numeric or negative group number, an empty or mismatched key list, a null
+		/// key or value, and a check date that does not parse.
+		/// </summary>
+		private void 入力値検証(string pgroupID, ArrayList ks, ArrayList kv, string pcheckdate)
+		{
+			int groupNo;
+			if (!int.TryParse(pgroupID, out groupNo) || groupNo < 0)
+			{
+				throw new ArgumentException("団体番号が不正です: " + pgroupID, "pgroupID");
+			}
+			// An empty key list would leave nothing before " And [実施年月日]" in the Where clause.
+			if (ks == null || kv == null || ks.Count == 0)
+			{
+				throw new ArgumentException("個人識別キーが指定されていません。", "ks");
+			}
+			if (ks.Count != kv.Count)
+			{
+				throw new ArgumentException("個人識別キーとキー値の件数が一致しません。", "kv");
+			}
+			for (int n = 0; n < ks.Count; n++)
+			{
+				if (ks[n] == null || kv[n] == null)
+				{
+					throw new ArgumentException("個人識別キーまたはキー値に空の値があります。", "kv");
+				}
+			}
+			DateTime checkdate;
+			if (!DateTime.TryParse(pcheckdate, out checkdate))
+			{
+				throw new ArgumentException("健診日が日付ではありません: " + pcheckdate, "pcheckdate");
+			}
+		}
 
 		private void 経年データ格納部品初期化()
 		{
